A project that documents many databases always lists them in the order in which they are stored in the project, both in the summary table at the front and in the reference sections that follow. Columns of tables and views can already be sorted, databases cannot, so a reader of a long reference has to hunt for a name.

Please add a project setting, SortDatabases, that puts the databases in name order, ignoring case, in both places. It is off by default; projects that leave it off must build and save exactly as now, and the stored order must never change.

The build walks the project's databases twice. The first walk fills the tbody of the summary table, one row per source, and the second, under the comment about looping through databases to build references, produces the reference sections. Both are plain foreach loops over this.Sources, so the order of the document is simply the order of that list, which is probably the order in which somebody happened to add the databases.

For two or three databases that hardly matters. For twenty it does, because the summary table is the index of the document and an index in arbitrary order has to be read from top to bottom. The project already accepts that ordering is a matter of taste: it carries mSortTableColumns and mSortViewColumns as flags with public properties. Nothing equivalent exists one level up, for the databases themselves, and that is the gap I want to close.

A concrete case: a project holds sources named Sales, hr and Archive, in that order. Today the table rows come out as Sales, hr, Archive, and the sections are visited in the same sequence. With the new setting off, that stays so, since the loops then receive the very same list. With it on, both loops see Archive, hr, Sales.

The tempting shortcut is to call Sort on the list itself at the start of a build. I reject that because Sources is a public part of the project, not a scratch list. Building a document would then silently rearrange what the user set up, and the next save would probably write the new order to disk. Anything else that depends on position in the list would shift as well. So the ordering goes into a separate list that lives only for the duration of the build, and the project's own list is only read.

Another option is to leave sorting to whatever edits the project, by letting the user drag databases into place. That makes the order a manual chore that has to be repeated whenever a database is added, while a flag keeps working. A flag also matches how the rest of the document is steered: DatabaseReferenceContent already reads many Include settings from the project while it writes.

I compute the order once, right after the content object is created, and hand the result to both loops. Sorting inside each loop would give the same answer, but it would leave two places that must agree. The table and the sections have to match, because a reader who goes from the third row expects the third section, and a single local variable makes that agreement obvious. The loop bodies do not need to know about the setting at all.

For the comparison I ignore case, since otherwise a name such as hr could land after every capitalised one, which looks like a mistake to a reader. I use the invariant culture rather than the current one, so that the same project gives the same order whatever the regional settings of the machine that builds it. An ordinal comparison would also be stable across machines, but it pushes accented letters behind Z. It remains a plain text comparison, so Db10 comes before Db2; I accept that, as number-aware sorting is a larger question than this setting.

Names that compare as equal need a defined result. List.Sort makes no promise about the order of equal elements, so two sources called Crm and CRM might swap. I therefore build the ordered list by insertion: each source is placed behind every entry that is not greater than it. With Crm, CRM and Billing as input, the result is Billing, Crm, CRM, and the two equal names keep their relative order. The cost is quadratic in the worst case, which is irrelevant for the handful or few dozen databases a project can reasonably hold. An empty project gives an empty list, and a single source gives itself.

The setting is a public read-write property, so it becomes part of the saved XML. I mark it with DefaultValue(false), which XmlSerializer honours by leaving the element out when the value is false. A project that does not use the option is thus stored as before, and only a project that turns it on gains a SortDatabases element. A file without that element leaves the field at false, because a bool field starts that way and I add no assignment for it. The attribute comes from System.ComponentModel, the namespace that DefaultValueAttribute lives in alongside the Browsable attribute, so the need for a new import does not arise.

Existing callers are not affected. MainForm creates a project with the parameterless constructor and reads its Description and Annotations, and none of that involves the new member. The form will probably want a check box next to the other sort settings later; until then the option can be set in code or in the project file. One thing I still have to check is the Map call in the second loop: it should pick its database from the title, name and source set on the content object before each call, not from the position in the list. If so, the order of the loop alone decides the order of the sections.

A test should pin the order in both places, not only in the table. With Sales, hr and Archive and the setting on, the generated book should contain the rows in the order Archive, hr, Sales and the sections in the same order. With the setting off it should keep Sales, hr, Archive. After a build with the setting on, project.Sources must still read Sales, hr, Archive, which guards against someone later replacing the separate list with an in-place sort.

Two more checks are cheap and worthwhile. Serializing a fresh project should produce no SortDatabases element, and setting the property to true, serializing and deserializing should bring back true. A case with Crm and CRM, in both input orders, would confirm that names differing only in case keep the order the user gave them.

@@ -86,6 +86,11 @@
         private bool mIncludeDatabaseRemarks;
         private bool mSortTableColumns;
         private bool mSortViewColumns;
+        /// <summary>
+        /// When set, Build writes the databases in name order instead of in the order of the
+        /// Sources list.
+        /// </summary>
+        private bool mSortDatabases;
 
         // Document summary
         private bool mOmitDocumentSummary;
@@ -232,6 +237,19 @@
 		{
 			get { return mSortViewColumns; }
 			set { mSortViewColumns = value; }
+		}
+
+		/// <summary>
+		/// Orders the databases by name in the built document, both in the summary table and in
+		/// the reference sections. The default is false, which keeps the order of Sources. The
+		/// default is left out of the saved XML, so a project that does not use the option is
+		/// stored without it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortDatabases
+		{
+			get { return mSortDatabases; }
+			set { mSortDatabases = value; }
 		}
 
 		public bool IncludeDatabaseComments
@@ -657,6 +675,9 @@
             try
             {
                 DatabaseReferenceContent content = new DatabaseReferenceContent(this);
+                // Determined once, so the summary table and the reference sections always list the
+                // databases in the same order.
+                List<Source> orderedSources = GetOrderedSources();
 
                 Annotation projectAnnotation = new Annotation("Sources", String.Empty, AnnotationType.Title);
                 Dictionary<string, Annotation> annotations = Annotation.ListToDictionary(this.Annotations);
@@ -757,7 +778,7 @@
 
                     output.WriteStartElement("tbody");
 
-                    foreach (Source db in this.Sources)
+                    foreach (Source db in orderedSources)
                     {
                         Dictionary<string, Annotation> dbAnnotations = Annotation.ListToDictionary(db.Annotations);
                         // The source's own annotations, keyed under "Sources", may replace its
@@ -789,8 +810,8 @@
                     output.WriteEndElement();
                 }
 
-                // Loop through databases to build references
-                foreach (Source db in this.Sources)
+                // Loop through databases to build references, in the order of the summary table
+                foreach (Source db in orderedSources)
                 {
                     // One content object serves every source, so its title, name and source are
                     // set again before each Map call on the shared writer.
@@ -852,6 +873,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the sources in the order in which Build writes them. The Sources list itself is
+        /// never reordered, because its order belongs to the saved project.
+        /// Example: with SortDatabases set, sources named "Sales", "hr" and "Archive" are returned
+        /// as "Archive", "hr", "Sales".
+        /// </summary>
+        private List<Source> GetOrderedSources()
+        {
+            if (!mSortDatabases)
+                return mSources;
+
+            List<Source> ordered = new List<Source>(mSources.Count);
+
+            foreach (Source source in mSources)
+            {
+                // Each source goes behind all entries that are not greater than it, so names that
+                // compare as equal keep their order from Sources. List.Sort does not promise that.
+                int position = ordered.Count;
+                while (position > 0 && CompareSourceNames(ordered[position - 1], source) > 0)
+                    position--;
+
+                ordered.Insert(position, source);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Ignores case and uses the invariant culture, so a project gives the same order on every
+        /// machine that builds it.
+        /// </summary>
+        private static int CompareSourceNames(Source first, Source second)
+        {
+            return String.Compare(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public IDescribable Clone()
         {
             // MemberwiseClone makes a shallow copy: the clone shares the same Sources, Outputs and
